Setting the cross section orientation only works when every number in the array is a boxed double. Writing whole degrees, such as 0, null, 90, compiles fine and then fails with an InvalidCastException. Orientation should accept elements of any ordinary numeric type and store the same angles. Elements that are not numbers, such as strings or booleans, should still be rejected as today, and the documentation should say what is allowed.

Orientation is an object array because an element may be null, and that loose type is where the trouble starts. The setter checks the length, writes a PDFNull for a null element, and otherwise applies a direct (double) cast to the boxed element. Unboxing in C# demands the exact type, so a boxed int does not widen to double the way a plain int would. The comment above the length check admits this, but the public value description says nothing about it, and the compiler cannot warn.

Take new object[] { 0, null, 90 }, which is the natural way to write whole degrees. Under the present lines the first element is a boxed int, so the cast throws InvalidCastException before SetArray is reached. With the conversion in place the same array stores 0, a PDF null and 90. An input of { 0.0, null, 90.0 } gives the same stored values before and after, because boxed doubles still go through the same cast.

The shortest fix would be to call Convert.ToDouble on every element, but that opens the property too far. It would parse a string such as "90" using the current culture, and it would turn true into 1. Neither is an angle someone meant to set, and the culture dependence would make results differ between machines. I prefer a small private helper that names the built-in integer types, float and decimal, converts those, and leaves everything else to the existing cast. So { "90", null, 0.0 } keeps throwing InvalidCastException. Testing with the is operator also keeps boxed enums out, whereas a check by type code would let them through as their underlying integers.

A few edges deserve a thought. Null never reaches the helper, since the setter handles it first. The array is built completely before it is stored under /O, so a bad third element still leaves the previous orientation in place. Converting to double can lose precision for very large long or decimal values, and a float such as 0.1f carries its own rounding along, but neither matters for angles of normal size. The length check and its exception stay exactly as they are. What a caller does notice is that integers become doubles in storage, so the public description should say that they also come back as double, and the setter's comment has to stop claiming that only boxed doubles work.

A test should set an int array with one null and confirm the stored numbers and the null position, then repeat it with float and decimal elements. It should also pin the unchanged side: a double array stores what it stores now, while a string or a bool element raises InvalidCastException and leaves an earlier orientation untouched.

@@ -60,9 +60,29 @@
         }
 
         /// <summary>
+        /// Converts a non-null orientation element to the double value that is stored.
+        /// </summary>
+        /// <param name="element">The boxed number.</param>
+        /// <returns>The value of the element as double.</returns>
+        private static double GetOrientationAngle(object element)
+        {
+            if (element is int || element is uint || element is long || element is ulong ||
+                element is short || element is ushort || element is byte || element is sbyte ||
+                element is float || element is decimal)
+                return Convert.ToDouble(element);
+
+            // Only boxed doubles pass this cast. Strings, booleans and other types are not angles
+            // and throw an InvalidCastException.
+            return (double)element;
+        }
+
+        /// <summary>
         /// Gets or sets the cross section orientation.
         /// </summary>
-        /// <value>The cross section orientation.</value>
+        /// <value>
+        /// The cross section orientation, 3 elements that are each <c>null</c> or a number.
+        /// Any built-in numeric type can be set; the numbers are stored and read back as double.
+        /// </value>
         public object[] Orientation
         {
             get
@@ -93,8 +113,8 @@
             {
                 if (value != null)
                 {
-                    // Elements must be null or boxed doubles; any other boxed type makes the cast
-                    // below throw an InvalidCastException.
+                    // Elements must be null or boxed numbers; any other boxed type makes the
+                    // conversion below throw an InvalidCastException.
                     if (value.Length != 3)
                         throw new ArgumentOutOfRangeException("Orientation.Length", "Orientation array must have 3 elements.");
 
@@ -104,7 +124,7 @@
                         if (value[i] == null)
                             orientationArray.Add(new PDFNull());
                         else
-                            orientationArray.Add(new PDFNumber((double)value[i]));
+                            orientationArray.Add(new PDFNumber(GetOrientationAngle(value[i])));
                     }
 
                     EntityObject.Dictionary.SetArray("/O", orientationArray);
